The inventory's two slot prefabs, the equipped one and the one for owned items, are built by one method that switches on the field type halfway through. The prefab name and field type are passed separately and could disagree, and any type other than Props silently gets the equipped layout. Give each slot prefab its own readable construction, with the shared parts stated once, so that changing one slot or adding another does not disturb the rest. The two prefabs must come out exactly as today: same paths, names, children, child order, empty references and button wiring.

Both slot prefabs come out of InventorySlot, which takes a name and a Slot.FieldType. It creates the marks every slot has, then reaches a test on field: for Props it builds slider_LvExp with the exp bar and the texts on it, plus img_LevelUp, and otherwise it fills the same five references with None. After that the two paths join again for BtnContainer and its three buttons. So the difference between the two prefabs sits in the middle of a method whose start and end are common, and I have to hold the field value in my head to know what either prefab contains.

The cause is that the method's arguments describe less than they decide. The name is free text and the field is a separate value, yet only two pairings are meant: "Slot" with Equip and "Slot_Props" with Props. Nothing ties them together except the two registration calls. The else branch is also wider than its comment: it speaks of an equipped slot, but it takes every value that is not Props. A further kind of slot would get the equipped layout without anybody having chosen it.

I want each prefab to have a builder that reads as its own description. EquippedInventorySlot and PropsInventorySlot take no arguments, because the name and the field are part of what each one is. Each starts from the shared base, settles the level references, adds the buttons and returns the slot's game object. The registrations then name a builder instead of passing a pair of values that has to match.

InventorySlot keeps its name and parameters but stops after the marks and returns the Slot component. Both builders go on to set fields on the slot, so handing back the component saves them fetching it again, and slot.gameObject gives the object the registry expects. The level part moves into AddSlotLevel and the buttons into AddSlotButtons. The None assignments stay inside the equipped builder, since that is the only prefab that needs them and the reason for them belongs next to it.

A smaller step would be to turn the if into a switch with a case per field type and a throw for anything else. That closes the silent fallthrough, but the name and the field still travel separately and the differing part still sits between the common ones. Passing a flag such as "has level" would be worse, because it adds a third value that has to agree with the other two. Copying the whole construction into two methods would read well on its own, but the button wiring would then exist twice and could drift.

The order of construction is what I am most careful about, because children are attached as they are created and sibling order can matter for drawing. For the owned-item slot the present lines create img_NewItem, then slider_LvExp, then img_ExpBar under the slider, then img_LevelUp on the slot, then txt_Level and txt_Exp under the slider, and finally BtnContainer. Calling AddSlotLevel before AddSlotButtons keeps exactly that sequence, and inside AddSlotLevel I keep the statements in their present order. The level text stays a child of the slider, so it still hides together with the bar.

Take the two real inputs. Today "Slot" with Equip fails the Props test, so slider_LvExp, img_ExpBar, img_LevelUp, txt_Level and txt_Exp all hold destroyed components and BtnContainer directly follows img_NewItem among the children. EquippedInventorySlot makes the same None calls and reaches the same state. Today "Slot_Props" with Props ends with slider_LvExp, img_LevelUp and BtnContainer after img_NewItem, and the slider holds img_ExpBar, txt_Level and txt_Exp. PropsInventorySlot yields the same tree. A hypothetical third field value gets the five empty references today; afterwards InventorySlot makes no decision about the level, and whoever writes that builder has to.

That freedom has a catch. The comment on None says the wiring fills only null fields, so a new builder that neither adds the level nor assigns None would leave real nulls, which the wiring would probably try to fill. This is why the equipped builder must keep its explicit None assignments and not simply skip the level. I put that reason in its comment, because the lines could otherwise look redundant. None itself does not change; the menu scene also uses it for an empty dialog reference.

The class is partial, so the private helpers share a namespace with its other parts. Before finishing I would check that no other part calls InventorySlot expecting a GameObject, and that the new helper names are free there. The registered paths do not move, so whatever loads these prefabs by path gets the same objects. The summary on RegisterInventory now says that only the owned items carry the level and exp bar, which was already the case but was not stated.

A test should load both paths and compare names, field values and the ordered child names, including the children of slider_LvExp. For the equipped prefab it should also assert that the five level references compare equal to null and that no slider child exists. For both, BtnContainer should be the last child and start inactive, with btn_Info, btn_Equip and btn_Remove under it in that order. Those checks describe the present result, so they should hold before the restructuring as well as after it.

@@ -7,11 +7,11 @@
     public static partial class Prefabs
     {
         /// <summary>The inventory's slots (Resources "Prefabs/Game/Inventory/Slot" for the equipped ones, "Slot_Props" for the
-        /// owned items): the icon and marks, the level and exp bar, and the info/use/remove buttons.</summary>
+        /// owned items): the icon and marks and the info/use/remove buttons, and on the owned items the level and exp bar.</summary>
         static void RegisterInventory()
         {
-            AssetRegistry.RegisterPrefab("Prefabs/Game/Inventory/Slot", path => InventorySlot("Slot", Slot.FieldType.Equip));
-            AssetRegistry.RegisterPrefab("Prefabs/Game/Inventory/Slot_Props", path => InventorySlot("Slot_Props", Slot.FieldType.Props));
+            AssetRegistry.RegisterPrefab("Prefabs/Game/Inventory/Slot", path => EquippedInventorySlot());
+            AssetRegistry.RegisterPrefab("Prefabs/Game/Inventory/Slot_Props", path => PropsInventorySlot());
             AssetRegistry.RegisterPrefab(LevelAttributeLabel, path => LevelUpRow());
         }
 
@@ -29,7 +29,29 @@
             return go;
         }
 
-        static GameObject InventorySlot(string name, Slot.FieldType field)
+        /// <summary>An equipped slot. It shows no level or exp (its skill may be an empty place), and those references are
+        /// emptied explicitly: left null, they would be open to the wiring.</summary>
+        static GameObject EquippedInventorySlot()
+        {
+            Slot slot = InventorySlot("Slot", Slot.FieldType.Equip);
+            slot.slider_LvExp = None<Slider>();
+            slot.img_ExpBar = slot.img_LevelUp = None<Image>();
+            slot.txt_Level = slot.txt_Exp = None<TextMeshProUGUI>();
+            AddSlotButtons(slot);
+            return slot.gameObject;
+        }
+
+        /// <summary>An owned item's slot, with its level and exp bar.</summary>
+        static GameObject PropsInventorySlot()
+        {
+            Slot slot = InventorySlot("Slot_Props", Slot.FieldType.Props);
+            AddSlotLevel(slot);
+            AddSlotButtons(slot);
+            return slot.gameObject;
+        }
+
+        /// <summary>What every slot starts from: the icon and marks. Its builder settles the level, then adds the buttons.</summary>
+        static Slot InventorySlot(string name, Slot.FieldType field)
         {
             var go = new GameObject(name);
             go.AddComponent<Image>();
@@ -39,29 +61,18 @@
             slot.img_Select = Child<Image>(go, "img_Select");
             slot.img_Equip = Child<Image>(go, "img_Equip");
             slot.img_NewItem = Child<Image>(go, "img_NewItem");
-            if (field == Slot.FieldType.Props)
-            {
-                slot.slider_LvExp = Child<Slider>(go, "slider_LvExp");
-                slot.img_ExpBar = Child<Image>(slot.slider_LvExp.gameObject, "img_ExpBar");
-                slot.img_LevelUp = Child<Image>(go, "img_LevelUp");
-                // The level is written on the exp bar, and hides with it when the slot holds no skill.
-                slot.txt_Level = Child<TextMeshProUGUI>(slot.slider_LvExp.gameObject, "txt_Level");
-                slot.txt_Exp = Child<TextMeshProUGUI>(slot.slider_LvExp.gameObject, "txt_Exp");
-            }
-            else
-            {
-                // An equipped slot shows no level or exp (its skill may be an empty place).
-                slot.slider_LvExp = None<Slider>();
-                slot.img_ExpBar = slot.img_LevelUp = None<Image>();
-                slot.txt_Level = slot.txt_Exp = None<TextMeshProUGUI>();
-            }
+            return slot;
+        }
+
+        /// <summary>The info, use and remove buttons, in a container that starts hidden.</summary>
+        static void AddSlotButtons(Slot slot)
+        {
             slot.BtnContainer = new GameObject("BtnContainer");
-            slot.BtnContainer.transform.SetParent(go.transform, false);
+            slot.BtnContainer.transform.SetParent(slot.gameObject.transform, false);
             slot.BtnContainer.SetActive(false);
             slot.btn_Info = SlotButton(slot, "btn_Info", Slot.ButtonType.Info);
             slot.btn_Equip = SlotButton(slot, "btn_Equip", Slot.ButtonType.Use);
             slot.btn_Remove = SlotButton(slot, "btn_Remove", Slot.ButtonType.Remove);
-            return go;
         }
 
         static Button SlotButton(Slot slot, string name, Slot.ButtonType type)
@@ -70,6 +81,17 @@
             b.gameObject.AddComponent<Image>();
             b.onClick.AddPersistentListener(slot, "UseButton", (int)type);
             return b;
+        }
+
+        /// <summary>The exp bar with the level and exp written on it, and the level-up mark.</summary>
+        static void AddSlotLevel(Slot slot)
+        {
+            slot.slider_LvExp = Child<Slider>(slot.gameObject, "slider_LvExp");
+            slot.img_ExpBar = Child<Image>(slot.slider_LvExp.gameObject, "img_ExpBar");
+            slot.img_LevelUp = Child<Image>(slot.gameObject, "img_LevelUp");
+            // The level is written on the exp bar, and hides with it when the slot holds no skill.
+            slot.txt_Level = Child<TextMeshProUGUI>(slot.slider_LvExp.gameObject, "txt_Level");
+            slot.txt_Exp = Child<TextMeshProUGUI>(slot.slider_LvExp.gameObject, "txt_Exp");
         }
 
         /// <summary>A reference the editor left empty. The wiring fills only null fields, and a destroyed object is null to the
